Finishing a level assumes that the saved progress already has an entry for that level. If the stored star string or best-score list is shorter than the level number, the level complete code throws an out-of-range exception and the player may never see the page. A best score held online that is empty or not a whole number breaks it as well. Missing entries should count as no stars and a score of zero, and the saved data should grow to include the level. An unusable online score should give way to the local best. Results for intact saves must not change.

ShowLeveComplete turns GameManager.BarScaleValue into a rating and writes it into a string that holds one character per level. Each of its four branches reads that string from PlayerPrefs, converts it to a char array and assigns to chars[BalaLevelParserXML.currentLevel - 1]. Nothing checks that the array reaches that index. The comment above the method even states it as a requirement: currentLevel must lie inside the string.

That requirement is fragile because the string is saved data. It is only as long as whatever wrote it last, so a save made when there were fewer levels, or one where the key was never set, leaves it too short. The best scores already acknowledge this: SetHighScoresOnUpdate exists to grow their array when the level count has increased. The stars have no counterpart, and they are handled first, so the method fails before it gets to the scores at all.

A concrete case: the stored stars are "321", the player finishes level 5 and the bar stands at 0.6. The second branch runs, the char array has three elements, and assigning to index 4 throws IndexOutOfRangeException. With the new code the string is first padded to "32100", the entry at index 4 is '0', the earned '2' beats it, and "32102" is stored. Level 4, which has no recorded result, reads as zero stars, which is the honest value for it.

The best-score side has a narrower version of the same gap. SetHighScoresOnUpdate sizes the array from LController.totallevels alone. The comment where the array is loaded speaks of a total that includes daily-challenge levels, so a challenge level probably can have a number above the plain total. With saved scores 700, 400 and 900, a total of 3 and current level 5, the present condition 3 >= 3 holds, but the rebuilt array still has three entries and index 4 is still outside it.

So I size the array by the larger of the level count and the current level. In that example it becomes 700, 400, 900, 0, 0. When the current level is within the count, the maximum is simply the count and the method does what it does today. I considered padding to LcontrollerNew.totalwithDcLevels instead, but that trusts another counter to be at least as large as the level being played. The level number itself is exactly what the index is built from, so taking it into account closes the gap directly.

One side effect of the maximum needs a look. If the saved array is longer than the level count and the current level equals the array's length, the condition now holds where it did not before. The copy then has the same length and the same values, so the only consequence is a redundant rebuild. The array can never shrink, because the copy is made only when the needed size is at least the present length.

For the stars I could put a padding step in front of the four branches and leave them alone. But those branches are the same read, assign and join sequence four times over, differing only in the digit and in which stored digits block the write. Having one place that reads, pads, compares and stores makes the length guarantee easy to verify. The thresholds stay in ShowLeveComplete, where they now only choose a number from 0 to 3, and the print in the 0.5 branch stays where it is.

The rule about which rating wins has to survive that consolidation exactly. Today a 3 is always written, a 2 is written unless a 3 is stored, a 1 unless a 3 or 2 is stored, and a 0 unless a 3, 2 or 1 is stored. Put together, a write is refused only when the stored character is one of '1' to '3' and higher than the new one. That is the single condition I use. With "333", level 2 and a bar of 0.6, the present code leaves "333" in place, and the new code returns early with the same result.

The range test on the stored character matters, because a plain "stored is greater than new" would behave differently on odd data. If the entry were an 'x', that comparison would treat it as a rating above 3 and keep it for good. The present branches overwrite anything that is not a recognised higher digit, and the bounded comparison keeps that. The early return is also safe for length: a stored '1' to '3' at that index means the string already reaches the level, so no padding is lost by not saving.

The third weak spot is in ShowLeveCompletefun, where the value held for the level on the Parse user goes through int.Parse. ContainsKey says only that there is an entry, not that it is a usable integer. An empty string or "12.5" throws FormatException there, and a null value fails on ToString. When that happens the best score text is never assigned, although the local best is right at hand.

I switch that to int.TryParse and feed it through Convert.ToString, which yields an empty string for null rather than throwing. A value that does not parse makes the condition false, and the existing else branch shows the local best. If the Parse entry is 1200 and the local best is 900, both versions show 1200. If the entry is empty and the local best is 900, the present line throws and the new one shows 900. I leave the unusable entry itself untouched here, since this code only decides what to display.

I deliberately leave a level number below one alone. It would still produce a negative index, but that is not a short save: it means the level was never set up properly, and inventing an entry for it would hide the fault. The padding character is '0' and the layout remains one character per level, so whatever else reads the string finds the format it knows. A longer string is probably fine for such readers, though anything that compares its length against a level count should be checked.

Some comments have to move with the behaviour. The summary on ShowLeveComplete can no longer demand that the level lie inside the string, the one on SetHighScoresOnUpdate has to say that the current level counts too, and the notes on High_Score and on loading it should state the guarantee. That guarantee matters for the delayed readers named beside the field, parseScoreAgain and delayAnalytics, because they use the array after it has been loaded and would otherwise depend on the same luck.

Tests should pin the boundaries. For stars: an empty string with level 1, a string exactly as long as the level number, one that is one character short, and a replay in which a lower rating must not replace a higher one. For scores: a current level below, equal to and above the level count, checking that old values keep their positions and new ones are zero. For the online value: a larger integer, a smaller one, an empty string and null. A full-length save run through each of the four ratings should store exactly what it stores today.

@@ -35,7 +35,8 @@
     public GameObject blackbg;
     /// <summary>
     /// Best score per level, indexed by level number minus one; null until ShowLeveComplete loads
-    /// it, and parseScoreAgain and delayAnalytics read it afterwards.
+    /// it and makes it long enough for the current level. parseScoreAgain and delayAnalytics read
+    /// it afterwards.
     /// </summary>
     private int[] High_Score;
     public GameObject NoMoves;
@@ -313,15 +314,18 @@
     }
 
     /// <summary>
-    /// Grows the saved best-score array when the level count is at least its length, keeping old
-    /// scores and padding with zeros: 3 saved scores and 5 levels give [a, b, c, 0, 0]. A shorter
-    /// level count leaves it as is. High_Score must already be loaded.
+    /// Grows the saved best-score array when the larger of the level count and the current level
+    /// is at least its length, keeping old scores and padding with zeros: 3 saved scores and 5
+    /// levels give [a, b, c, 0, 0], and so do 3 saved scores, 3 levels and current level 5. The
+    /// array never shrinks. High_Score must already be loaded.
     /// </summary>
     public void SetHighScoresOnUpdate () {
+        // The level being played can lie beyond the level count, and its entry must exist too
+        int neededLevels = Math.Max(LController.totallevels, BalaLevelParserXML.currentLevel);
         // When the total levels increased
-        if (LController.totallevels >= High_Score.Length) {
-            int[] temp_HighScoreArray = new int[LController.totallevels];
-            for (int i = 0; i < LController.totallevels; i++) {
+        if (neededLevels >= High_Score.Length) {
+            int[] temp_HighScoreArray = new int[neededLevels];
+            for (int i = 0; i < neededLevels; i++) {
                 if (i < High_Score.Length) {
                     temp_HighScoreArray[i] = High_Score[i];
                 } else {
@@ -337,58 +341,21 @@
     /// <summary>
     /// Star rating comes from GameManager.BarScaleValue: at least 0.85 gives 3, at least 0.5 gives
     /// 2, at least 0.3 gives 1, below that 0. The star string holds one character per level at
-    /// index currentLevel - 1, so currentLevel must lie inside it.
+    /// index currentLevel - 1; saveStarRating lengthens it when it does not reach that far.
     /// </summary>
     public void ShowLeveComplete () {
         Debug.Log("---- ShowLeveComplete ---------");
         # region "update stars on level pass"
-        string ss = string.Empty;
+        int earnedStars = 0;
         if (GameManager.BarScaleValue >= 0.85f) {
-            char[] chars = PlayerPrefs.GetString(StoreManager.levelstarsStr).ToCharArray();
-            chars[BalaLevelParserXML.currentLevel - 1] = '3';
-            ss = string.Empty;
-            for (int s = 0; s < chars.Length; s++) {
-                ss = ss + chars[s];
-            }
-            PlayerPrefs.SetString(StoreManager.levelstarsStr, ss);
+            earnedStars = 3;
         } else if (GameManager.BarScaleValue >= 0.5f) {
-            char[] chars = PlayerPrefs.GetString(StoreManager.levelstarsStr).ToCharArray();
             print("StoreManager.levelsUnlockedStr....         same Level : " + PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr));
-            chars[BalaLevelParserXML.currentLevel - 1] = '2';
-            ss = string.Empty;
-            for (int s = 0; s < chars.Length; s++) {
-                ss = ss + chars[s];
-            }
-            // A lower rating is written only when the stored one is not higher, so replaying a
-            // 3-star level with 0.6 keeps its '3'; the branches below apply the same rule for 1
-            // and 0.
-            if (PlayerPrefs.GetString(StoreManager.levelstarsStr)[BalaLevelParserXML.currentLevel - 1] != '3') {
-                PlayerPrefs.SetString(StoreManager.levelstarsStr, ss);
-            }
+            earnedStars = 2;
         } else if (GameManager.BarScaleValue >= 0.3f) {
-            char[] chars = PlayerPrefs.GetString(StoreManager.levelstarsStr).ToCharArray();
-            chars[BalaLevelParserXML.currentLevel - 1] = '1';
-            ss = string.Empty;
-            for (int s = 0; s < chars.Length; s++) {
-                ss = ss + chars[s];
-            }
-            if (PlayerPrefs.GetString(StoreManager.levelstarsStr)[BalaLevelParserXML.currentLevel - 1] != '3'
-                && PlayerPrefs.GetString(StoreManager.levelstarsStr)[BalaLevelParserXML.currentLevel - 1] != '2') {
-                PlayerPrefs.SetString(StoreManager.levelstarsStr, ss);
-            }
-        } else {
-            char[] chars = PlayerPrefs.GetString(StoreManager.levelstarsStr).ToCharArray();
-            chars[BalaLevelParserXML.currentLevel - 1] = '0';
-            ss = string.Empty;
-            for (int s = 0; s < chars.Length; s++) {
-                ss = ss + chars[s];
-            }
-            if (PlayerPrefs.GetString(StoreManager.levelstarsStr)[BalaLevelParserXML.currentLevel - 1] != '3'
-                && PlayerPrefs.GetString(StoreManager.levelstarsStr)[BalaLevelParserXML.currentLevel - 1] != '2'
-                && PlayerPrefs.GetString(StoreManager.levelstarsStr)[BalaLevelParserXML.currentLevel - 1] != '1') {
-                PlayerPrefs.SetString(StoreManager.levelstarsStr, ss);
-            }
-        }
+            earnedStars = 1;
+        }
+        saveStarRating(BalaLevelParserXML.currentLevel, earnedStars);
 
         // Shows the stored rating, which may be higher than this run's, but only for levels within
         // the unlocked count; otherwise no stars.
@@ -405,7 +372,7 @@
 
         string thisLevel = "level" + BalaLevelParserXML.currentLevel;
         // The array is read at the total level count including daily-challenge levels, then padded
-        // by SetHighScoresOnUpdate.
+        // by SetHighScoresOnUpdate so that it has an entry for the current level.
         High_Score = PlayerPrefsX.GetIntArray(StoreManager.BEST_SCORES, 0, LcontrollerNew.totalwithDcLevels);
         SetHighScoresOnUpdate();
 
@@ -443,6 +410,23 @@
             PlayerPrefs.SetInt(StoreManager.reward_DC[PlayerPrefs.GetInt(StoreManager.Daily_challenege_taskNumber)], PlayerPrefs.GetInt(StoreManager.reward_DC[PlayerPrefs.GetInt(StoreManager.Daily_challenege_taskNumber)]) + 1);
         }
 
+    }
+
+    /// <summary>
+    /// Stores earned (0 to 3) as the rating of level, which counts from one. A star string shorter
+    /// than level is padded with '0' first: "321" with level 5 and 2 stars becomes "32102". A
+    /// higher stored rating is kept, so replaying a 3-star level with 2 stars leaves its '3'; any
+    /// stored character outside '1' to '3' counts as no stars.
+    /// </summary>
+    private void saveStarRating (int level, int earned) {
+        char[] chars = PlayerPrefs.GetString(StoreManager.levelstarsStr).PadRight(level, '0').ToCharArray();
+        char rating = (char)('0' + earned);
+        char stored = chars[level - 1];
+        if (stored >= '1' && stored <= '3' && stored > rating) {
+            return;
+        }
+        chars[level - 1] = rating;
+        PlayerPrefs.SetString(StoreManager.levelstarsStr, new string(chars));
     }
 
     public void closeDcHolder () {
@@ -484,7 +468,11 @@
         // The best score shown is the larger of the Parse user's value for this level and the
         // local best.
         if (FB.IsLoggedIn && ParseUser.CurrentUser != null && ParseUser.CurrentUser.ContainsKey(thisLevel)) {
-            if (int.Parse((ParseUser.CurrentUser[thisLevel]).ToString()) > High_Score[BalaLevelParserXML.currentLevel - 1]) {
+            // A Parse value that is null or not a whole number is ignored in favour of the local
+            // best.
+            int parseBest;
+            if (int.TryParse(Convert.ToString(ParseUser.CurrentUser[thisLevel]), out parseBest)
+                && parseBest > High_Score[BalaLevelParserXML.currentLevel - 1]) {
                 bestScore.GetComponent<TextMesh>().text = (ParseUser.CurrentUser[thisLevel]).ToString();
             } else {
                 bestScore.GetComponent<TextMesh>().text = High_Score[BalaLevelParserXML.currentLevel - 1] + string.Empty;
